The slave device grid has no way to abandon a station ID edit. Once an edit starts, the row's original value is copied and the Modbus tab is marked modified. After that, the only path is the end-of-edit check, which keeps any valid value the grid has already written, logs it and broadcasts it. Pressing Escape, or a cancel request from elsewhere in the editor, should put the original ID back and send or log nothing. It should also leave the tab's modified state as it was before the edit started.

Today an edit of a slave device row is handled in two halves. `SlaveDeviceEditStart` runs when a cell edit begins. If a row is selected, it stores a copy of that row in `editingSlaveDevice` and immediately sets `Constants.bIsModbusTabModified` to true. `SlaveDeviceEditEnd` later reads the StationID that the grid wrote into the live row with the same StationName. It compares that value with the other rows and with the 1 to 247 range. It then either reverts the row to the copied ID or accepts the new value, logging it if it changed and sending the copy out as "InsertOrUpdateSlaveDeviceValues".

Nothing sits between those two outcomes. There is a command for starting an edit and one for ending it, but none for cancelling it. `AddOrDeleteSlaveDevice` only understands "Add Slave Device", "Delete Slave Device" and "Apply Slave Devices Changes". If the user abandons an edit, the pending copy stays in `editingSlaveDevice`. That copy is reset only when `LoadSlaveDevices` replaces the list, and the field's own summary says so.

The next call to `SlaveDeviceEditEnd` therefore treats the abandoned value as a real edit. That call may come from `Add` or `ApplySlaveDeviceChanges`, both of which call it first. Take Station 2 with ID 6, where the user types 9 and then backs out. If the binding has already pushed 9 into the row, the copy still holds 6. The next Add or Apply finds 9 on Station 2, sees no duplicate and a value inside 1 to 247, and accepts it. It logs the edit message for Station 2 and broadcasts a device with ID 9, so the value the user tried to throw away is committed. Even when the grid itself reverted the cell, the Modbus tab stays marked modified, because `SlaveDeviceEditStart` set the flag unconditionally.

The wanted behaviour is a proper cancel. It should restore the row's StationID from the copy and forget the pending edit. It should also put `Constants.bIsModbusTabModified` back to what it was before this edit started, and it must not log or send anything, because from the point of view of the Modbus queries nothing happened.

I add a third command next to the existing two, built the same way with `RelayCommand` and an always-true can-execute, so the view can bind the grid's cancel to it. I also teach `AddOrDeleteSlaveDevice` one more exact notification text, "Cancel Slave Device Edit". Other parts of the editor already talk to this view model through untokened string notifications, and a cancel from a toolbar or a dialog should be able to use the same route. As with the other branches, the Content is ignored except where it matters, and here it does not.

The cancel method mirrors how `SlaveDeviceEditEnd` finds the row. It looks the row up by StationName against the copy, because that is the key the copy was made with. If the grid has already written the typed value, the row gets the copied ID back. If the row already holds the original, nothing is touched, so no needless property change notification fires. If no row has that name, for example because the row was deleted mid-edit, there is nothing to restore and the method only clears the state. After that, `editingSlaveDevice` is set to null, so a following Add or Apply meets the early return in `SlaveDeviceEditEnd` and does nothing.

Restoring the modified flag needs the value from before the edit. `SlaveDeviceEditStart` overwrites it with true, so I record it in a new private field just before that assignment. I considered simply not setting the flag until the end of the edit. That would change when the tab is considered modified for every edit, including committed ones, and other code probably relies on the flag being raised as soon as editing begins. Recording and restoring keeps today's timing and only undoes it on cancel.

One subtlety comes from `editingSlaveDevice` not being cleared after a successful `SlaveDeviceEditEnd`. That is existing behaviour I leave alone, because Add and Apply resending the last device is what callers get today. A stray cancel arriving after an edit has already ended would then find the copy still set and restore the flag to its pre-edit value, which could wipe out the mark of a change that was actually committed. To close that hole, `SlaveDeviceEditEnd` records the current flag as the "before" value once it has finished processing, whichever branch it took. The edit is over, so a later cancel without a new start leaves the flag as it is.

Such a stray cancel is otherwise harmless. In the accepting branch the copy's StationID has been updated to the new value, and in the reverting branch the row has been set back to the copy's value. Either way the row already equals the copy and no ID changes. The only effect is that the pending copy is dropped, so the next Add or Apply no longer resends that device. Nothing is lost by that, because the value was already sent when the edit ended.

Consider two edits in a row, where the user starts editing Station 1 and then Station 2 without an end in between. `SlaveDeviceEditStart` records the flag a second time, and by then it is already true. Cancelling the second edit leaves the tab marked modified, which is right, since the first edit was never cancelled. With no selected row, `SlaveDeviceEditStart` copies nothing and records nothing, so the cancel returns at once.

Back to the earlier example under the new lines. Station 2 has ID 6 and the tab flag is false, the user types 9, and a cancel arrives. Station 2 goes back to 6, the flag goes back to false, and the pending copy is cleared. A later Add calls `SlaveDeviceEditEnd`, returns immediately, and then adds the next device as before, with no edit message for Station 2 and no broadcast of ID 9. If the user instead commits 9, nothing differs from today: the edit is logged, the copy is sent, and the flag stays true.

The view side probably binds `CellEditEndCommand` to the grid's cell-edit-ending event. That event fires for both commit and cancel, so the markup still has to be checked, and Escape should be routed to the new command rather than to the end command. If both were to run, the cancel has to come first. In that order the end then finds no pending copy and returns, which the null check already guarantees.

A test should pin down several things. An edit followed by a cancel restores the original StationID and the original flag, and sends and logs nothing. A subsequent Add does not send "InsertOrUpdateSlaveDeviceValues" for the cancelled row. A cancel without a preceding start, or after an end, leaves IDs and the flag untouched. The "Cancel Slave Device Edit" notification behaves the same as invoking the command.

@@ -37,10 +37,16 @@
         private readonly ISlaveDeviceOperationService slaveDeviceOperationService;
         private ObservableCollection<SlaveDevice> slaveDevices;
         /// <summary>
-        /// Copy of the row taken when an edit starts; while it is null, SlaveDeviceEditEnd returns
-        /// at once, and it is reset to null only when the list is reloaded.
+        /// Copy of the row taken when an edit starts; while it is null, SlaveDeviceEditEnd and
+        /// SlaveDeviceEditCancel return at once, and it is reset to null when the list is reloaded
+        /// or when an edit is cancelled.
         /// </summary>
         private SlaveDevice editingSlaveDevice;
+        /// <summary>
+        /// Value of the Modbus tab modified flag just before the last edit started, so that a
+        /// cancelled edit can put the flag back as it was.
+        /// </summary>
+        private bool modbusTabModifiedBeforeEdit;
         private SlaveDevice selectedSlaveDevice;
         private ICustomDialogService customDialogService;
         /// <summary>
@@ -58,6 +64,7 @@
             SlaveDevices = new ObservableCollection<SlaveDevice>();
             CellEditStartCommand = new RelayCommand(SlaveDeviceEditStart, () => true);
             CellEditEndCommand = new RelayCommand(SlaveDeviceEditEnd, () => true);
+            CellEditCancelCommand = new RelayCommand(SlaveDeviceEditCancel, () => true);
             // Registered without a token, so it receives string notifications sent without a
             // token, and AddOrDeleteSlaveDevice picks the action by the Notification text.
             MessengerInstance.Register<NotificationMessage<string>>(this, AddOrDeleteSlaveDevice);
@@ -69,6 +76,7 @@
         #region Slave Device properties
         public ICommand CellEditStartCommand { get; set; }
         public ICommand CellEditEndCommand { get; set; }
+        public ICommand CellEditCancelCommand { get; set; }
 
         public ObservableCollection<SlaveDevice> SlaveDevices
         {
@@ -231,6 +239,12 @@
                 {
                     ApplySlaveDeviceChanges();
                 }
+                else if (notificationMessage.Notification == "Cancel Slave Device Edit")
+                {
+                    // Puts back the value the row had when the edit started; nothing is sent or
+                    // logged.
+                    SlaveDeviceEditCancel();
+                }
             }
             catch (Exception)
             {
@@ -378,10 +392,42 @@
                 {
                     // Making a copy of the existing selected row
                     editingSlaveDevice = new SlaveDevice(selectedSlaveDevice.StationName, selectedSlaveDevice.StationID, selectedSlaveDevice.Number, selectedSlaveDevice.DisplayStationName);
+                    // Remembers the flag first so that cancelling this edit can restore it.
+                    modbusTabModifiedBeforeEdit = Constants.bIsModbusTabModified;
                     // Marks the Modbus tab modified as soon as an edit starts, even if the value
-                    // ends up unchanged.
+                    // ends up unchanged; only a cancel puts the flag back.
                     Constants.bIsModbusTabModified = true;
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress: puts the original station id back on the row and
+        /// restores the Modbus tab modified flag to its value before the edit started.
+        /// </summary>
+        public void SlaveDeviceEditCancel()
+        {
+            try
+            {
+                // Nothing to undo when no edit was started, or when it was already cancelled.
+                if (editingSlaveDevice == null)
+                {
+                    return;
+                }
+                // The grid may already have written the typed value into the live row, so it is
+                // found by StationName, as SlaveDeviceEditEnd does, and given the copied ID back.
+                var refer = SlaveDevices.FirstOrDefault(x => x.StationName == editingSlaveDevice.StationName);
+                if (refer != null && refer.StationID != editingSlaveDevice.StationID)
+                {
+                    refer.StationID = editingSlaveDevice.StationID;
+                }
+                Constants.bIsModbusTabModified = modbusTabModifiedBeforeEdit;
+                // Clears the pending edit so a later Add or Apply does not end it again.
+                editingSlaveDevice = null;
             }
             catch (Exception)
             {
@@ -448,6 +494,8 @@
                     // not change.
                     MessengerInstance.Send(new NotificationMessage<SlaveDevice>(editingSlaveDevice, "InsertOrUpdateSlaveDeviceValues"), "InsertOrUpdateSlaveDeviceValues");
                 }
+                // The edit is finished, so a stray cancel afterwards keeps the flag as it is now.
+                modbusTabModifiedBeforeEdit = Constants.bIsModbusTabModified;
             }
             catch (Exception)
             {
